Whenever another AliasController wakes, for example in an additively loaded scene or on a spawned player, it re-reads the saved anti-aliasing level and view distance and pushes them onto every registered layer and camera. That includes layers and cameras that earlier controllers already set up. Any runtime change is undone: anti-aliasing switched off through ChangeAlias, or a view distance that has been applied but not yet saved. New layers and cameras should get the settings currently in effect. Existing ones should be left alone. Code should also be able to read the current level and distance.

Right now Awake does two things. It adds this controller's layers and cameras to the shared static lists, skipping any already listed. It then calls ChangeAlias with PlayerPrefs.GetInt("PP_Alias_Quality", 3) and ChangeViewDistance with PlayerPrefs.GetFloat("ViewDistance", 8000). Both static calls loop over the whole StaticLayers and Cameras lists, not just the entries this instance added. So every controller that wakes rewrites the settings of every layer and camera registered before it, and the values it writes come from saved preferences rather than from what is actually in effect.

The comment in Awake says this openly: each new controller's Awake "re-applies the saved settings to the earlier ones too." That is harmless only while the saved values and the applied values never differ. They can differ. PP_changer calls ChangeAlias(0), probably to switch anti-aliasing off when post-processing is turned off. ChangeViewDistance is driven by a separate changer that may apply a value before it is saved. In both cases a later Awake silently undoes the runtime state.

A concrete case: PP_Alias_Quality is saved as 5 and PP_changer has just called ChangeAlias(0). A second controller then wakes. Its Awake calls ChangeAlias(5), and every layer, including the first controller's, goes back to SMAA at High quality. The user sees anti-aliasing come back on without touching anything.

The same happens with distance. If 8000 is saved and ChangeViewDistance(2000) has been applied, the new controller resets every camera to 8000. After the change, the first example leaves the first controller's layers at None, and the new controller's layers also get None. In the second example the old cameras stay at 2000 and the new ones start at 2000.

To do that, the class has to remember what is in effect. I will keep two private nullable statics, currentAlias and currentViewDistance, set by ChangeAlias and ChangeViewDistance respectively. I will expose them through two read-only static properties, CurrentAlias and CurrentViewDistance. While a field is still null, its property falls back to the same PlayerPrefs read with the same keys and defaults Awake uses today. That keeps 3 and 8000 as the starting point when nothing has been applied yet.

I read PlayerPrefs inside the property getters rather than in a static field initializer. Unity does not allow PlayerPrefs calls from initializers or constructors, and the getters are only called at runtime. Nothing new is written to PlayerPrefs; the stored keys and their meaning stay as they are.

The second half is that Awake must touch only what it adds. I could keep calling the static Change methods from Awake and live with the side effect. That is exactly the bug, so I won't. Awake also must not call ChangeAlias with its own level, because that would record the level as current even though nobody chose it.

Instead I split each static method into two parts. The first part records the value. The second is a private helper, ApplyAlias or ApplyViewDistance, that takes an IEnumerable of layers or cameras plus the value. ChangeAlias becomes "remember the level, apply it to StaticLayers", and ChangeViewDistance works the same way for Cameras. Awake collects the layers and cameras it actually adds into local lists and passes only those to the helpers.

Because the helper takes an enumerable, the existing foreach and switch stay exactly as they are inside it. The level mapping cannot drift during this rework. IEnumerable comes from System.Collections.Generic, which the file already imports.

Now the edge cases. A layer named by two controllers is listed once because of the Contains check, and only the first controller to wake adds it. The second controller does not put it in its new list, so it is not rewritten. That is fine, because it already carries the current level either from that first Awake or from a later ChangeAlias.

Out-of-range levels are not clamped. ChangeAlias(7) or ChangeAlias(-1) is remembered as given, and the default case still maps it to None, for existing layers and for layers registered later. Calling ChangeAlias or ChangeViewDistance while nothing is registered used to have no lasting effect. Now the value is remembered and becomes what the next Awake applies. That is the intended meaning of "current" and I will say so in the header comment.

OnDestroy stays as it is. Destroying a controller does not reset the remembered values, so they persist as long as the static state does. The level-6 comment said the temporal settings are written "on every call"; I will reword it to "each time it is applied", since the helper now runs from Awake as well as from ChangeAlias. The header comment, the StaticLayers summary and the Awake comments all describe the old re-apply-everything behaviour and need rewording.

For callers, ChangeAlias(level), ChangeAlias(0) and ChangeViewDistance(value) keep their signatures and still immediately update every registered layer or camera. A test that registers a layer and a camera and calls ChangeAlias(1), ChangeAlias(6) and ChangeAlias(7) still sees FXAA in fast mode, TAA with the fixed values, and None. A camera whose controller is destroyed still drops out of ChangeViewDistance(100f).

One difference is worth pinning down in tests: state now carries across instances. A test that wakes a controller after earlier ChangeAlias calls gets the last applied level instead of the saved default. New cases should check three things. First, a second controller waking after ChangeAlias(0) leaves the first controller's layer at None and gives its own layer None. Second, ChangeViewDistance called before any controller wakes is what the new camera receives. Third, CurrentAlias reports the last level passed, including 7.

@@ -1,10 +1,12 @@
 /*
  * Keeps static lists of post-processing layers and cameras that all instances share, so quality
  * settings can be applied through static calls without a reference to any controller. Each
- * instance adds its inspector-assigned layers and cameras in Awake, skipping ones already listed.
- * It then applies the saved anti-aliasing level and view distance to everything registered so far.
- * OnDestroy removes its own entries. ChangeAlias turns an integer level into an anti-aliasing mode
- * with its settings, and ChangeViewDistance sets the far clip plane.
+ * instance adds its inspector-assigned layers and cameras in Awake, skipping ones already listed,
+ * and gives only the newly listed ones the settings currently in effect: the last level and
+ * distance passed to ChangeAlias and ChangeViewDistance (even while nothing was registered), or
+ * the saved ones if neither has been called yet. Layers and cameras of earlier controllers are
+ * left alone. OnDestroy removes its own entries. ChangeAlias turns an integer level into an
+ * anti-aliasing mode with its settings, and ChangeViewDistance sets the far clip plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,33 @@
 {
     /// <summary>
     /// Static, so every controller shares it and it outlives any single instance; ChangeAlias acts
-    /// only on the layers listed at the moment it is called.
+    /// on the layers listed at the moment it is called, and layers listed later get the same level
+    /// when their controller wakes.
     /// </summary>
     public static List<PostProcessLayer> StaticLayers = new List<PostProcessLayer>();
     public static List<Camera> Cameras = new List<Camera>();
+
+    // The last values passed to ChangeAlias and ChangeViewDistance; null until the first call.
+    private static int? currentAlias;
+    private static float? currentViewDistance;
+
+    /// <summary>
+    /// The anti-aliasing level in effect: the last one passed to ChangeAlias, or, before any call,
+    /// the level stored as an int by PP_changer. The default 3 is SMAA Low.
+    /// </summary>
+    public static int CurrentAlias
+    {
+        get { return currentAlias ?? PlayerPrefs.GetInt("PP_Alias_Quality", 3); }
+    }
+
+    /// <summary>
+    /// The view distance in effect: the last one passed to ChangeViewDistance, or, before any call,
+    /// the saved one. The default is 8000.
+    /// </summary>
+    public static float CurrentViewDistance
+    {
+        get { return currentViewDistance ?? PlayerPrefs.GetFloat("ViewDistance", 8000); }
+    }
 
     /// <summary>
     /// Per-instance list: these layers are added in Awake and removed again in OnDestroy.
@@ -27,28 +52,30 @@
 
     private void Awake()
     {
+        List<PostProcessLayer> newLayers = new List<PostProcessLayer>();
         foreach (PostProcessLayer layer in Layers)
         {
             // The Contains check keeps each layer listed once, even when several controllers name
-            // the same one.
+            // the same one. A layer that is already listed already has the current level.
             if (!StaticLayers.Contains(layer))
             {
                 StaticLayers.Add(layer);
+                newLayers.Add(layer);
             }
         }
+        List<Camera> newCameras = new List<Camera>();
         foreach (Camera CameraPlayer in CamerasPlayer)
         {
             if (!Cameras.Contains(CameraPlayer))
             {
                 Cameras.Add(CameraPlayer);
+                newCameras.Add(CameraPlayer);
             }
         }
-        // The level is stored as an int by PP_changer. The default 3 is SMAA Low; the default
-        // view distance is 8000.
-        ChangeAlias(PlayerPrefs.GetInt("PP_Alias_Quality", 3));
-        // Both calls act on every registered layer and camera, so each new controller's Awake
-        // re-applies the saved settings to the earlier ones too.
-        ChangeViewDistance(PlayerPrefs.GetFloat("ViewDistance", 8000));
+        // Only this controller's newly listed layers and cameras are set up, with the settings
+        // currently in effect, so runtime changes on earlier ones are not undone.
+        ApplyAlias(newLayers, CurrentAlias);
+        ApplyViewDistance(newCameras, CurrentViewDistance);
     }
 
 
@@ -64,12 +91,19 @@
         }
     }
     /// <summary>
+    /// Remembers the level for layers registered later and applies it to every layer listed now.
     /// Level 0, negative numbers and anything above 6 reach the default case and turn anti-aliasing
     /// off. For example, level 4 gives SMAA at Medium quality.
     /// </summary>
     public static void ChangeAlias(int alias)
     {
-        foreach (PostProcessLayer layer in StaticLayers)
+        currentAlias = alias;
+        ApplyAlias(StaticLayers, alias);
+    }
+
+    private static void ApplyAlias(IEnumerable<PostProcessLayer> layers, int alias)
+    {
+        foreach (PostProcessLayer layer in layers)
         {
             switch (alias)
             {
@@ -113,7 +147,7 @@
                 case 6:
                     {
                         layer.antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
-                        // Level 6 writes fixed temporal settings on every call, overwriting
+                        // Level 6 writes fixed temporal settings each time it is applied, overwriting
                         // whatever the layer had in the inspector.
                         layer.temporalAntialiasing.jitterSpread = 0.75f;
                         layer.temporalAntialiasing.stationaryBlending = 0.95f;
@@ -125,9 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the distance for cameras registered later and applies it to every camera listed now.
+    /// </summary>
     public static void ChangeViewDistance(float distance)
     {
-        foreach (Camera camera in Cameras)
+        currentViewDistance = distance;
+        ApplyViewDistance(Cameras, distance);
+    }
+
+    private static void ApplyViewDistance(IEnumerable<Camera> cameras, float distance)
+    {
+        foreach (Camera camera in cameras)
         {
             // Objects farther than this distance from a camera are not rendered by it.
             camera.farClipPlane = distance;
